A left or right panel does not slide cleanly when the screen width changes while it is showing, for example when the device is turned. The panel keeps the width it had when it opened, yet it moves by a distance worked out for the new screen. On closing it either stops with a strip still in view and then vanishes, or travels too far and reports a covered area of negative width. Side panels should always leave the screen completely, and the area they report should shrink to nothing and never below.

A side panel uses its width in two places. InitSize writes PanelWidth into DesignSize.x, and UpdateAppearanceProgress multiplies the progress minus 1 by PanelWidth to get the border offset. Both read the same property, so they look consistent, but they read it at different moments. InitSize runs from WillOpen, while the progress call runs at every step of the animation, including the closing steps much later.

PanelWidth is not a constant. It reads UnityEngine.Screen.width and compares it with defaultSize times the pixel scale. When the default width would take too much of the screen, it returns the whole screen width in unscaled units; otherwise the panel gets defaultSize. The answer can therefore flip between two quite different numbers when the screen turns, and nothing tells an already opened panel that it has.

Take a left panel with defaultSize 320 and pixel scale 2, opened on a screen 900 wide. The comparison is 640 against 600, so InitSize stores 450. The screen then turns and becomes 1600 wide; I assume the pixel scale stays 2. Now 640 is below roughly 1067, so PanelWidth gives 320. When the panel closes, progress 0 sets BorderMin.x to -320, while the panel is still 450 wide.

In Rects that becomes -320 times 2 plus the panel size. If get_size(false) is in pixels, which it probably is since it is added to a scaled border, the size is 900 and the strip is 260 pixels wide at the very point where the panel should be gone. The user sees the slide stop short, and the rest disappears in one jump when the panel is finally put away.

The opposite turn is wrong too. A panel opened at 1600 is 320 wide, and after the turn to 900 PanelWidth says 450. At progress 0 the border is -450, so the covered width comes out as -900 plus 640, which is -260. For a right panel, Rects also starts that rectangle at the rendering width plus 260. A rectangle of negative width is not something a consumer should have to interpret.

The cause is that the slide distance is recomputed when it ought to be remembered. The distance that hides a panel is the width the panel actually has, not the width a panel would get if it were opened now. So I want InitSize to keep the number it hands to DesignSize.x, and UpdateAppearanceProgress to use that number. With it, the first example ends at -450, which gives -900 plus 900, and the second at -320, which gives -640 plus 640. Both are exactly zero.

I consider the other direction, sizing the panel again whenever PanelWidth changes during the slide. It would keep the two numbers equal as well, but the panel would change width in the middle of a movement. Derived panels such as StoreView call base.WillOpen and probably lay out their own content around that moment, so resizing later could leave that content at the old width. Keeping the width for the whole showing is the calmer choice, and WillOpen still picks a fresh one at every opening, when the panel is out of sight.

Reading DesignSize.x directly in the progress call is tempting because it needs no extra field. I decide against it because InitSize is virtual. A derived panel may set some other design width of its own and still rely on the slide distance it gets today. Remembering only what the base InitSize assigns leaves such a panel alone, where taking DesignSize.x would quietly change its movement.

The same point calls for a fallback. If a derived class replaces InitSize without calling the base, or if progress is applied before the panel is ever sized, the remembered width is still 0. Multiplying by that would pin the panel at the screen edge with no slide at all. A small SlideWidth property therefore returns the remembered width when it is above 0 and PanelWidth otherwise, which is what such a panel uses now.

I also think about clearing the remembered width once the panel has closed, and I leave it in place. If a last progress step arrives after the close, the fallback would bring back the live width and could push part of a wider panel into view again. Keeping the old value is harmless, because the next WillOpen calls InitSize before it resets the look, so a stale number never reaches a new opening of a side panel.

Rects needs its own care. With the distance corrected, the base case reaches zero by itself, but a derived panel narrower than PanelWidth can still be pushed further than its own width. I put a floor of 0 under the covered width for that. Left and right differ only in which border they read and where the rectangle starts, so I handle them in one branch and the floor applies to both. The right rectangle then starts at the rendering width when it covers nothing.

I do not add a ceiling at the screen width. A panel sized 450 on a wide screen can exceed a narrower one after a turn, but limiting it would mean comparing against Display.main.renderingWidth, while PanelWidth works from UnityEngine.Screen.width. Those two can probably differ when rendering runs at another resolution, and then a correct rectangle would be cut. The fault I am after is a distance that disagrees with the width, and the ceiling has no part in it.

For callers little moves. PanelManager keeps calling UpdateAppearanceProgress(p) with the same argument, and as long as the screen width and pixel scale hold still, the border values are identical: at width 320, progress 0 gives -320, 0.5 gives -160 and 1 gives 0. The full-screen branch does not use the slide width at all. What a caller can notice is a different border after a width change and a covered width that stops at 0.

A test should size a side panel at one screen width, change the width, apply progress 0 and check that the border equals minus the original width, in both directions of the change and on both sides. It should check that Rects then reports width 0, and that a second WillOpen picks up the new width. One more case should use a derived panel whose InitSize skips the base and confirm that it still slides by PanelWidth. Since the width comes from the static Screen class, this probably has to run inside the engine with a resizable view.

@@ -3,6 +3,8 @@
  * look. The flags change through WillOpen, DidOpen, WillClose and DidClose, and DidClose puts all
  * of them back to false. The horizontal anchor picks the behaviour: left and right panels slide by
  * moving a border, full-screen panels fade through alpha, and custom panels get none of this.
+ * A side panel slides by the width InitSize last gave it, not by the width that would suit the
+ * current screen, so it always leaves the screen completely even if the screen was turned.
  * Close goes through the owning manager, so a panel with no owner cannot close itself.
  */
 #pragma warning disable 0414
@@ -35,6 +37,13 @@
         protected bool _isOpening = false;
         protected bool _isClosing = false;
 
+        /// <summary>
+        /// The width InitSize last gave this side panel, in unscaled units. It stays 0 until the
+        /// panel is sized, and it is kept after closing so that a late progress step still hides
+        /// the whole panel.
+        /// </summary>
+        private float _laidOutWidth = 0f;
+
         public bool IsOpen()
         {
             return _isOpen;
@@ -48,7 +57,8 @@
         public virtual void WillOpen()
         {
             // The size is set first, then the look is reset to progress 0, so a side panel starts
-            // a full width off screen and a full panel starts at alpha 0.
+            // a full width off screen and a full panel starts at alpha 0. The side width is picked
+            // anew here on every opening and then kept until the next one.
             InitSize();
             InitAppearance();
             _isOpening = true;
@@ -117,23 +127,18 @@
             switch (PanelAnchorX)
             {
                 case PanelAnchorType.Left:
-                {
-                    // BorderMin.x is negative while the panel slides in, which shrinks the covered
-                    // strip until progress reaches 1.
-                    var w = (BorderMin.x * PixelScale + get_size(false).x);
+                case PanelAnchorType.Right:
+                {
+                    // The border is negative while the panel slides, which shrinks the covered
+                    // strip until progress reaches 1. A panel pushed further than its own width
+                    // covers nothing, so the strip never gets narrower than 0.
+                    var isLeft = PanelAnchorX == PanelAnchorType.Left;
+                    var border = isLeft ? BorderMin.x : BorderMax.x;
+                    var w = Mathf.Max(0f, border * PixelScale + get_size(false).x);
+                    var x = isLeft ? 0f : Display.main.renderingWidth - w;
                     rects = new[]
                     {
-                        new RectInfo(0, 0, w, Display.main.renderingHeight, 1f)
-                    };
-                    break;
-                }
-
-                case PanelAnchorType.Right:
-                {
-                    var w = (BorderMax.x * PixelScale + get_size(false).x);
-                    rects = new[]
-                    {
-                        new RectInfo(Display.main.renderingWidth - w, 0, w, Display.main.renderingHeight, 1f)
+                        new RectInfo(x, 0, w, Display.main.renderingHeight, 1f)
                     };
                     break;
                 }
@@ -162,7 +167,9 @@
                 var pixelScale = Utils.PixelScale(0);
                 // For example, with defaultSize 320, pixel scale 2 and screen width 900: 640 >
                 // 600, so this returns (int)(900 / 2) = 450, the whole screen width in unscaled
-                // units.
+                // units. If that screen is turned and becomes 1600 wide, 640 is below 1067 and the
+                // result is defaultSize, 320. The value can therefore change while a panel is on
+                // screen; a panel that is already sized must slide by SlideWidth instead.
                 if (defaultSize * pixelScale > UnityEngine.Screen.width * fullScreenKoef)
                 {
                     return (int)(UnityEngine.Screen.width / pixelScale);
@@ -184,20 +191,38 @@
             switch (anchorX)
             {
                 case PanelAnchorType.Left:
+                case PanelAnchorType.Right:
                     // Only side panels get a fixed width; Full and Custom panels keep their design
-                    // size.
-                    DesignSize.x = PanelWidth;
-                    break;
-                case PanelAnchorType.Right:
-                    DesignSize.x = PanelWidth;
-                    break;
+                    // size. The width is remembered, because the slide has to cover exactly this
+                    // distance whatever the screen width is by then.
+                    _laidOutWidth = PanelWidth;
+                    DesignSize.x = _laidOutWidth;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The distance between the hidden and the fully shown position of a side panel. A panel
+        /// that was never sized here, for example because a derived InitSize does not call the
+        /// base one, slides by the current PanelWidth.
+        /// </summary>
+        private float SlideWidth
+        {
+            get
+            {
+                if (_laidOutWidth > 0f)
+                    return _laidOutWidth;
+
+                return PanelWidth;
             }
         }
 
         public virtual void UpdateAppearanceProgress(float animationState)
         {
             var anchorX = PanelAnchorX;
-            var width = PanelWidth;
+            // The screen may have been turned since the panel was sized, so PanelWidth can differ
+            // from the width the panel really has.
+            var width = SlideWidth;
             switch (anchorX)
             {
                 case PanelAnchorType.Left:
